The order price editor only asks "change the price of this order to ￥X?". It never shows the current total or how big the change is. An operator who mistypes a digit can confirm a large cut or increase without noticing. The form also sends an edit request when the entry equals the current total, even though nothing would change.

The confirmation should show the current total, the new total, whether the price goes up or down, by how much, and by what percentage. An entry equal to the current total should be refused, like other invalid entries, without contacting the server.

The form takes the selected order and its detail text. It prefills `totalPriceTextBox` with `item.totalprice.ToString()`. The original value is then forgotten: it lives only in the text box, and the user overwrites it. `submitButton_Click` parses the trimmed entry with `double.TryParse` and rejects anything that fails or is `<= 0`. It then shows a Yes/No box built from `item.itemname` and the new price alone. On Yes it calls `soldItemEdit(item.id, totalPrice.ToString())`.

The weakness is that the confirmation is the only safety check on an admin-only money change, and it holds too little information. "是否确定将X商品订单的支付价格修改为： ￥80.00吗？" looks the same whether the order was 100 or 1000 before. The whole point of a confirmation is to let the person spot a slip, and without the old value there is nothing to compare against. A second, smaller gap follows from the same cause. Because the form keeps no original value, it cannot tell that an entry like "100.00" on an order already at 100 is a no-op. It still sends a request through `Shop.soldItemEdit`, and the user gets a success dialog for a change that changed nothing.

Both gaps come from the missing original, so I keep it. I add two private fields, `originalTotalPrice` and `hasOriginalTotalPrice`. In the constructor I fill them with `double.TryParse(item.totalprice.ToString().Trim(), out originalTotalPrice)`. I parse the same text the box is prefilled with, not a cast. That way the comparison sees the value exactly as the user first saw it, whatever the declared type of `totalprice` is. If that text does not read as a number, the flag stays false and the form behaves as it does today, with only the new price in the confirmation and no unchanged check. It does not throw from the constructor. `SoldItemForm` builds the form with `new OrderEditForm(selected, getOrderDetail(selected))`, and that call and its signature stay untouched.

I considered re-reading the text box inside the click handler. That is wrong by design, because by then the box holds the new entry. I also considered converting `item.totalprice` at click time instead of storing it. That would work, but it repeats the parse and gives a different answer if something mutates `item` in between. Capturing the value once at construction is simpler and matches what the form displayed.

The unchanged check goes after the existing validation and before the confirmation. It uses exact `double` equality. Both sides come from `double.TryParse` of decimal text, so "100", "100.0" and " 0100.00 " all parse to the same double as a stored "100". Exact equality is therefore the honest test for "this would send the same number". A tolerance at cent precision is tempting, because the dialog shows two decimals. But the value actually sent is `totalPrice.ToString()`, unrounded. An entry of 100.004 does send something different, and refusing it would quietly disagree with what the server receives. The refusal reuses the existing pattern: a warning box titled "提示", focus back to `totalPriceTextBox`, then return. It has its own text, "输入的商品总价与当前总价相同，无需修改！", so the user does not think the number was malformed.

The confirmation text moves into a private helper, `buildConfirmMessage`. The click handler stays readable, and the fallback branch reproduces the old format string exactly. When the original is known, the message reads "由 ￥{old:F} 修改为： ￥{new:F}". A second line names the direction, 上调 or 下调, and gives the absolute difference, also with `{:F}`. When the original is above zero it appends the change as a percentage of the original with one decimal. The original cannot really be zero or negative for a sold order, since the form itself rejects such entries. But a percentage of zero would be a division producing infinity, so the guard costs nothing. I use `Math.Abs` so the sign is carried by the word and not by a minus sign next to a currency symbol.

Here is an example. Take an order whose prefilled total reads "100". Today, entering "80" shows "是否确定将X商品订单的支付价格修改为： ￥80.00吗？". With the change it shows "是否确定将X商品订单的支付价格由 ￥100.00 修改为： ￥80.00吗？" and, on the next line, "下调 ￥20.00（20.0%）". On Yes it still sends "80". Entering "100.00" today reaches the confirmation and then sends "100". With the change it stops at the new warning, and no request is made. For an original of 10 and an entry of " 012.50 ", the dialog shows ￥10.00 to ￥12.50 with "上调 ￥2.50（25.0%）", and the value sent is still "12.5".

There is one visible edge. A difference smaller than half a cent, for example an original of 100 and an entry of 100.001, passes the equality check. Its change line then reads "上调 ￥0.00（0.0%）". That is accurate to the shown precision, and it truthfully signals that the change is negligible, so I leave it rather than inventing a rounding rule the server does not share.

Nothing else moves. The validation messages, the "确认信息" title, the Yes/No buttons, the value passed to `soldItemEdit`, the callback's errno handling and the `DialogResult.OK` on success all stay as they are. So does the Escape handling. The request format toward the server is unchanged, because the same `totalPrice.ToString()` is sent.

Comments need care. The header comment says Submit "validates the entry, asks for confirmation". I extend it to say that it refuses an unchanged total and that the confirmation shows the old total and the size of the change. The old comment about `{1:F}` referred to the inline format string. I move its point onto the new call, noting that amounts still use the culture's default precision.

A test should pin down these cases. An original of 100 with entry "80" yields the two-line message with 下调, ￥20.00 and 20.0%. Entry "100.00" against 100 is refused without calling `Shop.soldItemEdit`. An increase shows 上调. An original whose text does not parse falls back to exactly the old single-line message and never refuses as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a user change the total price of one sold-item order. The constructor shows the order text
- * and prefills the current total. Submit validates the entry, asks for confirmation, and sends the
- * order id with the new price through Shop.soldItemEdit. The callback reads an errno/errmsg reply
+ * and prefills the current total, which it also keeps for comparison. Submit validates the entry,
+ * refuses a total equal to the current one, asks for confirmation showing the old total and the
+ * size of the change, and sends the order id with the new price through Shop.soldItemEdit.
+ * The callback reads an errno/errmsg reply
  * and sets DialogResult to OK only on errno 0.
  */
 using System;
@@ -17,6 +19,12 @@
     {
         private Shop.SoldItemList.List item;
 
+        // 订单当前的商品总价，用于与新输入的价格比较
+        private double originalTotalPrice;
+
+        // 当前商品总价能否解析为数字；不能时不做比较，只确认新价格
+        private bool hasOriginalTotalPrice;
+
         /// <summary>
         /// 指定构造函数
         /// </summary>
@@ -28,6 +36,9 @@
             this.item = item;
             orderInfoRichTextBox.Text = orderDetail;
             this.totalPriceTextBox.Text = item.totalprice.ToString();
+            // The current total is parsed from the same text the box is prefilled with. If it does
+            // not read as a number, the form still works but skips the comparison.
+            hasOriginalTotalPrice = double.TryParse(item.totalprice.ToString().Trim(), out originalTotalPrice);
         }
 
         /// <summary>
@@ -96,14 +107,49 @@
                 return;
             }
 
-            // {1:F} uses the culture's default precision, usually two decimals, so 12.5 is
-            // confirmed as ￥12.50.
-            var mBoxResult = MessageBox.Show(string.Format("是否确定将{0}商品订单的支付价格修改为： ￥{1:F}吗？", item.itemname, totalPrice), "确认信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // An entry equal to the current total would send a request that changes nothing, so it
+            // is refused here. "100.00" counts as equal to a current total of 100.
+            if (hasOriginalTotalPrice && totalPrice == originalTotalPrice)
+            {
+                MessageBox.Show("输入的商品总价与当前总价相同，无需修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                totalPriceTextBox.Focus();
+                return;
+            }
+
+            // Amounts in the confirmation use the culture's default precision, usually two
+            // decimals, so 12.5 is confirmed as ￥12.50.
+            var mBoxResult = MessageBox.Show(buildConfirmMessage(totalPrice), "确认信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (mBoxResult != DialogResult.Yes) return;
 
             // The price sent is the parsed value formatted again, so an entry of " 012.50 " is
             // sent as "12.5".
             soldItemEdit(item.id, totalPrice.ToString());
+        }
+
+        /// <summary>
+        /// 生成修改确认提示，包含原总价及调整幅度
+        /// </summary>
+        /// <param name="totalPrice">新的商品总价</param>
+        private string buildConfirmMessage(double totalPrice)
+        {
+            // Without a readable current total only the new price can be confirmed, as before.
+            if (!hasOriginalTotalPrice)
+            {
+                return string.Format("是否确定将{0}商品订单的支付价格修改为： ￥{1:F}吗？", item.itemname, totalPrice);
+            }
+
+            double difference = totalPrice - originalTotalPrice;
+            string direction = difference > 0 ? "上调" : "下调";
+            string changeText = string.Format("{0} ￥{1:F}", direction, Math.Abs(difference));
+            // A percentage only makes sense against a positive current total. For example, 100
+            // changed to 80 reads "下调 ￥20.00（20.0%）".
+            if (originalTotalPrice > 0)
+            {
+                changeText += string.Format("（{0:F1}%）", Math.Abs(difference) / originalTotalPrice * 100);
+            }
+
+            return string.Format("是否确定将{0}商品订单的支付价格由 ￥{1:F} 修改为： ￥{2:F}吗？\n{3}",
+                item.itemname, originalTotalPrice, totalPrice, changeText);
         }
 
         private void totalPriceTextBox_TextChanged(object sender, EventArgs e)
